A right-click listener that is registered for a whole form, with only the form id set, fires only when the form itself is clicked with no item under the cursor. Add an opt-in option so that such form-wide listeners also run for right-clicks on any item or column of that form. This lets a form-wide context menu be built in one place. The option is off by default, so current behaviour stays the same.

HandleEvent builds at most two lookup keys from the incoming ContextMenuInfo. One is a column-level key, or the empty string when ColUID is empty. The other is an item-level key: FormUID, Delimeter, ItemUID, then the literal "%_|ç%_|ç" and the numeric event type. A container registered for a whole form has only FormUID set, as forms do it, so its ToString key is the form id followed by three separators and the type. The item-level key only has that shape when ItemUID is empty. Take a click on item "3" of form "F1" with no column. Today the keys are "" and "F1%_|ç3%_|ç%_|ç" plus the type number. The form-wide listener's key "F1%_|ç%_|ç%_|ç" plus the type is never looked up.

I want a third, form-level key, built the same way the second key hard-codes its separators. The column case already uses the pattern "condition ? "" : key" to switch a key off, and I reuse it here. The new key is switched off when the option is off. It is also switched off when ItemUID is empty, because then the item-level key already equals the form-level key, and the listener would otherwise run twice. The empty string is probably never a registered key, since every container key contains separators, so a disabled slot simply matches nothing.

I make the option a plain bool property on RightClickEventBase, defaulting to false. Turning it on for every instance would change what existing form-level listeners receive. I write the property with an explicit backing field to match the file's property style. Instances are created with the parameterless constructor, so no caller breaks.

The keys are still checked from narrowest to widest: column, item, then form. The non-short-circuit & still combines the results, so a form-level listener that returns false also stops the event. With the option on, the "F1"/"3" click above checks three keys: "", the item key, and "F1%_|ç%_|ç%_|ç" plus the type number. A click on the empty form area still checks "", the item key and "" again. A test should pin down exactly these two cases, plus the default where the form listener stays silent for item clicks.

@@ -364,6 +364,24 @@
             BelreLio.Global.RightClickEvent += new BelreLio.Global.RightClickHandler(HandleEvent);
         }
 
+        private bool includeFormListeners = false;
+
+        /// <summary>
+        /// When true, listeners registered for a whole form (empty ItemUID and ColUID) also run
+        /// for right-clicks on any item or column of that form. Off by default.
+        /// </summary>
+        public bool IncludeFormListeners
+        {
+            get
+            {
+                return includeFormListeners;
+            }
+            set
+            {
+                includeFormListeners = value;
+            }
+        }
+
         /// <summary>
         /// Deregister every reference of the form from the list
         /// </summary>
@@ -419,14 +437,17 @@
         // RightClick Event-Entrance
         private void HandleEvent(ref ContextMenuInfo pVal, ref bool bubbleEvent)
         {
-            // Two keys are tried: a column-level key and an item-level key. When ColUID is empty
-            // the first key is the empty string. The second key puts the literal "%_|ç%_|ç"
+            // Up to three keys are tried: column-level, item-level and form-level. When ColUID is
+            // empty the first key is the empty string. The second key puts the literal "%_|ç%_|ç"
             // between item and event type, the shape ToString gives a container with an empty
-            // ColUID, so item-level listeners also fire for clicks on a column.
+            // ColUID, so item-level listeners also fire for clicks on a column. The third key is
+            // the shape of a form-wide container and is only used when IncludeFormListeners is
+            // set and ItemUID is not empty (otherwise it equals the second key).
             string[] keys = new string[]
                 {
                     pVal.ColUID == "" ? "" : pVal.FormUID + Delimeter + pVal.ItemUID + Delimeter + pVal.ColUID + Delimeter + (int)pVal.EventType,
-                    pVal.FormUID + Delimeter + pVal.ItemUID + "%_|ç%_|ç" + (int)pVal.EventType
+                    pVal.FormUID + Delimeter + pVal.ItemUID + "%_|ç%_|ç" + (int)pVal.EventType,
+                    !includeFormListeners || pVal.ItemUID == "" ? "" : pVal.FormUID + Delimeter + "%_|ç%_|ç" + (int)pVal.EventType
                 };
 
             foreach (string key in keys)
